The Create Signatures tool normally runs on several raster bands, yet the wrapper offers only an untyped property for them. Callers must build the multivalue text themselves, including the separators and the quoting of names with spaces, and must also spell the covariance keyword from memory.

A caller should be able to supply the bands as ordinary strings, all at once or one at a time, state the covariance choice as yes, no or unspecified, and give all five arguments at construction. Unusable band names should be refused immediately. Existing constructors and properties must keep behaving as they do.

The wrapper is a thin layer over an array of objects. The setter of in_raster_bands writes its value straight into slot 0, and compute_covariance writes its string straight into slot 3. Nothing between the caller and the tool knows what a valid band list or a valid covariance choice looks like. For a single dataset that is fine, but signatures are usually computed over several bands, and then the caller has to know the geoprocessing text conventions by heart.

From what I know of geoprocessing, a multivalue argument given as text is a list separated by semicolons, and an item containing a space is wrapped in single quotes. None of that is expressed here. A caller with a list of paths has to find the rule elsewhere and repeat the joining code. It is easy to get right for simple paths and wrong for the first folder with a space in its name.

Take two bands, C:\data\red.tif and C:\my data\nir.tif. If a caller passes them today as a string array to the three-argument constructor, this.in_raster_bands = in_raster_bands puts the array object itself into slot 0, and whether the tool can digest it is probably a matter of luck. If the caller joins them naively, slot 0 holds C:\data\red.tif;C:\my data\nir.tif, with the space unprotected. With the new members, slot 0 holds C:\data\red.tif;'C:\my data\nir.tif', which is the form the convention asks for.

The covariance option has the same weakness on a smaller scale. The tool's keywords are COVARIANCE and MEAN_ONLY, but the property takes any string, so assigning MEANONLY today leaves exactly that text in slot 3 and the mistake surfaces only when the tool runs, if at all. A yes or no choice is what the caller actually has in mind, so I want IncludeCovariance to translate it: false gives MEAN_ONLY and true gives COVARIANCE.

The most tempting shortcut is to make the in_raster_bands setter recognise sequences and join them. I decide against it. The property is typed as object, and callers may legitimately put geoprocessing objects into it, some of which could be enumerable. Converting silently in the setter would change what ParameterInfo hands out for code that works today. Separate methods make the conversion something the caller asks for, and the plain property remains a pass-through.

For the same reason I do not add a three-argument constructor that takes a sequence of strings. Overload resolution would prefer it for every existing call that passes a string array or a list, and those calls would start storing something different after a recompile. A constructor with five arguments does not compete with the three-argument one. It also closes a real gap, because the covariance option and the sample field cannot be given at construction today. A single string does not convert to IEnumerable<string>, so a caller who passes one path there gets a compile error and not a list of characters.

The new constructor chains to the three-argument one with a null band argument, so the array and the toolbox directory are set up in one place. It then goes through SetRasterBands, IncludeCovariance and sample_field. The null in slot 0 is only momentary: either the bands are written or SetRasterBands throws and no object reaches the caller.

Replacing the whole list needs some care over partial failure. SetRasterBands formats every name into a local list first and assigns the property only at the end, so a bad third name leaves whatever slot 0 held before. A null sequence raises ArgumentNullException. An empty one raises ArgumentException, because the bands are a required input and an empty text in slot 0 would only postpone the failure to the run.

Appending has to respect what is already there. AddRasterBand treats null and an empty string as no bands yet and stores just the new item. When slot 0 holds text, it adds a semicolon and the new item, and it does not reparse or requote the existing text, since that text may have been written by hand and guessing at its quoting would be risky. The consequence is that a hand-set path with an unquoted space stays unquoted, which is worth stating in the comment. When slot 0 holds some other object, there is no sensible way to append text to it, so InvalidOperationException is the honest answer, and the object stays in place.

Quoting itself belongs in one private helper, FormatBand, so both methods follow the same rule. It quotes a name that contains a space or a semicolon and returns any other name untouched. A semicolon is legal in a Windows file name, and without quotes it would split one band into two. A blank or null name is refused, because it would otherwise turn into an empty item in the list.

A name that itself contains a single quote is the awkward case. I know of no escape for it that I would rely on, and wrapping such a name would produce ambiguous text. Refusing it with a message that points at in_raster_bands keeps a way out for a caller who knows better. The same check catches a name that the caller has already quoted, which would otherwise be quoted twice.

IncludeCovariance is a nullable bool because slot 3 has three meaningful states. When it is null, the choice is left to the tool, and a plain bool would have to pretend that an untouched slot means yes or no. The getter compares without regard to case, as geoprocessing keywords are probably accepted in either case, and it answers null for text it does not recognise. The raw string remains readable through compute_covariance, so nothing is hidden. The setter goes through compute_covariance as well, which keeps a single writer for slot 3.

I need System for the exception types and StringComparison, and System.Collections.Generic for the sequence types. The separator, the quote and the two keywords become private constants so the conventions are written down once. The file's opening comment mentions only the three-argument constructor, so it should describe the new one too. I keep to plain language features and pass an array to string.Join, since the framework version this builds against may be an old one.

Tests need no geoprocessing run, because ParameterInfo exposes the slots. They should pin the joined text for the two example paths, a semicolon inside a name, appending to null, to text and to a non-string object, and the refusal of blank and quoted names with slot 0 unchanged afterwards. They should also check that true, false and null map to COVARIANCE, MEAN_ONLY and null in both directions, and that a string array passed to the three-argument constructor still comes back as the same array.

@@ -2,8 +2,12 @@
  * Wraps the CreateSignatures tool of the sa toolbox as an IGPProcess. Five positional object slots
  * hold its arguments, and properties map names onto indexes. The three-argument constructor fills
  * the required inputs and output, and the covariance option and sample field stay null until set.
+ * The five-argument constructor covers every slot and takes the bands as a sequence of names, which
+ * are written into slot 0 as one separated list.
  * The toolbox directory is resolved at construction and can be overwritten afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -23,6 +27,12 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Text conventions of the tool: multivalue lists and the covariance keywords.
+        private const string BandSeparator = ";";
+        private const string BandQuote = "'";
+        private const string CovarianceKeyword = "COVARIANCE";
+        private const string MeanOnlyKeyword = "MEAN_ONLY";
+
 
         public CreateSignatures()
         {
@@ -45,6 +55,22 @@
             this.out_signature_file = out_signature_file;
         }
 
+        /// <summary>
+        /// Covers all five slots. The band names are joined into one list, a null covariance
+        /// choice leaves slot 3 null, and the sample field is stored as given.
+        /// </summary>
+        public CreateSignatures(IEnumerable<string> raster_bands,
+                  object in_sample_data,
+                  object out_signature_file,
+                  bool? include_covariance,
+                  object sample_field)
+            : this(null, in_sample_data, out_signature_file)
+        {
+            SetRasterBands(raster_bands);
+            IncludeCovariance = include_covariance;
+            this.sample_field = sample_field;
+        }
+
         public object in_raster_bands
         {
             get
@@ -55,6 +81,43 @@
             {
                 m_gpParameters[0] = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the input bands with the given names, joined and quoted as the tool expects.
+        /// Slot 0 keeps its old value if any name is refused.
+        /// </summary>
+        public void SetRasterBands(IEnumerable<string> bands)
+        {
+            if (bands == null)
+            {
+                throw new ArgumentNullException("bands");
+            }
+            List<string> items = new List<string>();
+            foreach (string band in bands)
+            {
+                items.Add(FormatBand(band));
+            }
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one raster band is required.", "bands");
+            }
+            in_raster_bands = string.Join(BandSeparator, items.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one band to the list in slot 0. Text already there is kept as written, so a
+        /// path with spaces that was set by hand is not quoted afterwards.
+        /// </summary>
+        public void AddRasterBand(string band)
+        {
+            string item = FormatBand(band);
+            string list = in_raster_bands as string;
+            if (in_raster_bands != null && list == null)
+            {
+                throw new InvalidOperationException("A band can only be added when in_raster_bands holds text.");
+            }
+            in_raster_bands = string.IsNullOrEmpty(list) ? item : list + BandSeparator + item;
         }
 
         public object in_sample_data
@@ -85,6 +148,30 @@
         {
             get{return m_gpParameters[3] as string;}
             set{m_gpParameters[3] = value;}
+        }
+
+        /// <summary>
+        /// The covariance option as a choice: true for covariance and mean, false for the mean
+        /// only. Null means that compute_covariance is unset or holds some other text.
+        /// </summary>
+        public bool? IncludeCovariance
+        {
+            get
+            {
+                if (string.Equals(compute_covariance, CovarianceKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(compute_covariance, MeanOnlyKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                compute_covariance = value.HasValue ? (value.Value ? CovarianceKeyword : MeanOnlyKeyword) : null;
+            }
         }
 
         /// <summary>
@@ -132,6 +219,24 @@
         }
 
         #region PROTECTED METHODS
+        private static string FormatBand(string band)
+        {
+            if (band == null || band.Trim().Length == 0)
+            {
+                throw new ArgumentException("A raster band name must not be empty.", "band");
+            }
+            //--A quote inside a name cannot be told apart from the quotes around it.
+            if (band.Contains(BandQuote))
+            {
+                throw new ArgumentException("A raster band name must not contain a single quote; set in_raster_bands directly instead.", "band");
+            }
+            if (band.Contains(" ") || band.Contains(BandSeparator))
+            {
+                return BandQuote + band + BandQuote;
+            }
+            return band;
+        }
+
         private string ResolveDirectory()
         {
             //--Get the default tbx technique. And then if a config file is available
